The rules for viewing a variable and the rules for editing one are written out twice in the variable restriction. The handling of project, library variable set, deployment and runbook run owners, and the check of each project, environment and tenant combination, exist in two near-identical copies. A change to one copy has to be repeated by hand in the other, and the one deliberate difference, for unscoped library variables, is hard to spot. Please have both decisions follow a single set of rules, with their differences stated in one place. Every result, permission and message must stay as it is.

The restriction answers two questions about a variable: may this principal change it, and may this principal see it. CanUpdate answers the first and ShouldInclude in the nested filter answers the second. Both call UsingDataForVariable with model.OwnerId and four callbacks, for a project, a library variable set, a deployment and a runbook run. In each callback they resolve scopes with GetScopes and pass the result to HasAccessToAllPermutationsOfScopes. The comment in ShouldInclude itself says the scopes are resolved exactly as in CanUpdate.

The duplication goes further down than the callbacks. There are four per-permutation methods: project editing, library editing, project viewing and library viewing. Each has the same skeleton, an UnscopedResult combined through Or with a ScopedResult, and the same veto text for a variable that is not unscoped. For projects, the edit and view methods differ only in whether they name VariableEdit and VariableEditUnscoped or VariableView and VariableViewUnscoped, apart from comments.

That makes the file awkward to work on. If the owner handling changes, say a runbook run starts to supply different environments, the same argument has to change in two callbacks a long way apart. Nothing ties them together, so the compiler accepts a version in which only one side is updated. Viewing and editing would then judge the same variable by different scopes, and that would be an accident rather than a decision.

The library methods show the opposite problem: a real difference that is easy to miss. For an unscoped library variable, the edit method asks for LibraryVariableSetEdit with ForAllEnvironments and ForAllTenants. The view method asks for LibraryVariableSetView with ForAnyEnvironment and ForAnyTenant. A comment records that this is intended. Anyone merging the two by swapping only the permission would quietly change the result for viewing, so this difference needs a name of its own.

I therefore want one routine that takes the kind of access as an argument. CheckEveryPermutation takes over the body that CanUpdate has now, with its four callbacks, and CanUpdate calls it with VariableAccess.Edit. ShouldInclude calls the same routine with VariableAccess.View. The owner handling then exists once, and the explanatory comments already beside the edit callbacks serve both questions.

VariableAccess is a small private nested class with two fixed instances. Each holds the scoped project permission, the unscoped project permission, the library permission and a flag, UnscopedLibraryNeedsAll. The constructor is private, so no half-filled third combination can be put together elsewhere. Reading the two instances side by side gives the whole difference between editing and viewing, which today has to be pieced together from four methods.

I considered passing a pair of delegates into the shared routine and leaving the four per-permutation methods alone. That would remove the duplicated callbacks but keep the duplicated permission queries, where most of the repeated lines are. I also considered a plain boolean for editing, with a conditional at each permission. That scatters the choice over every query, and the reader again has to collect it from several spots. Passing the permissions as data keeps the queries straight.

In the merged project method, the queries read their permissions from access, and the permission given to ToRestrictionResult comes from the same property as the one given to Using. That matters because the result should refer to the permission that was actually asked about. The rest of the shape stays: ForProject comes first, then the all-environments or single-environment form, then the all-tenants or single-tenant form, and UnscopedResult is still evaluated ahead of ScopedResult.

For the library method I write the two unscoped queries as separate branches on UnscopedLibraryNeedsAll instead of choosing a partly built query in a conditional expression. The scoped queries show that the all-environments and single-environment forms share a type, but nothing there tells me the any-environment form does too. Complete branches avoid relying on that, and they leave the contrast between all and any plain to read.

Take a project variable scoped directly to environment Dev with no tenants, viewed by a principal. Today isUnscoped is false, so UnscopedResult vetoes with "Can't gain unscoped access to variables through an unscoped permission" and ScopedResult asks for VariableView with ForProject, ForEnvironment(Dev) and ForAllTenants. Under the shared routine, access is VariableAccess.View, access.ProjectPermission is VariableView, and the same veto is followed by the same query. Editing that variable asks for VariableEdit in the same form, before and after.

Now take an unscoped library variable with no tenants. Editing it today first asks for LibraryVariableSetEdit over all environments and all tenants; with VariableAccess.Edit the flag is true and that first branch is used. Viewing it today first asks for LibraryVariableSetView with any environment and any tenant; with VariableAccess.View the flag is false and the second branch gives that query. When the unscoped query does not allow, both still fall back to ScopedResult.

The filter is a nested class, so it can call the private static routine of the enclosing class, but it holds its own reference to the data provider. That is why CheckEveryPermutation is static and takes lookupDataProvider as a parameter rather than reading a field. The two sides then run the same code without the filter needing a reference to the outer object.

Nothing public has to move. CanUpdate and ShouldInclude keep their signatures, and the new class and routine are private. The restriction is registered elsewhere by its type, through AddCustomRestriction, and the type name does not change, so that registration is unaffected. The opening comment and the summaries do need rewording, since they describe separate edit and view checks.

Tests should pin the decisions rather than the structure. For each of the four owner kinds I would compare view and edit on the same scoped variable, once with the matching permission and once without, and check the permission named in a veto. The case most worth pinning is the unscoped library variable with a principal limited to one environment: the any form should let it be seen, and the all form should keep it from being changed. I expect that to hold already, but it is the behaviour a careless merge would lose.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a principal may view, create, update or delete a single variable, given the
- * scopes on that variable. Both the edit path (CanUpdate) and the view path (the nested filter's
- * ShouldInclude) ask the data provider to load lookup data for the variable's owner. GetScopes
+ * scopes on that variable. The edit path (CanUpdate) and the view path (the nested filter's
+ * ShouldInclude) share one check, CheckEveryPermutation, and differ only in the VariableAccess
+ * they pass to it. That check asks the data provider for the owner's lookup data. GetScopes
  * then turns the variable's scope (project, environment, channel, machine, tenant, tenant tag)
  * into concrete projects, environments and tenants. HasAccessToAllPermutationsOfScopes then checks
  * every project × environment × tenant combination against the permission rules and stops at the
@@ -64,6 +65,21 @@
 
         public override RestrictionResult CanUpdate(RestrictableVariable model, ISpacePartitionPrincipal principal, Octopus.Core.RelationalStorage.IOctopusQueryExecutor queryExecutor)
         {
+            return CheckEveryPermutation(VariableAccess.Edit, lookupDataProvider, model, principal, queryExecutor);
+        }
+
+        /// <summary>
+        /// The one check behind both editing and viewing. Resolves the variable's scopes for
+        /// whichever kind of owner it has, then tests every permutation of them with the
+        /// permissions that the given access names.
+        /// </summary>
+        private static RestrictionResult CheckEveryPermutation(
+            VariableAccess access,
+            VariableRestrictionDataProvider lookupDataProvider,
+            RestrictableVariable model,
+            ISpacePartitionPrincipal principal,
+            Octopus.Core.RelationalStorage.IOctopusQueryExecutor queryExecutor)
+        {
             // The provider invokes one of four callbacks for model.OwnerId. Each callback resolves
             // scopes against its own lifecycle and environment sources and then checks every
             // permutation.
@@ -76,7 +92,7 @@
                     // when the variable has no explicit project scope.
                     var projectId = projectData.Project.Id.ToProjectId();
                     return HasAccessToAllPermutationsOfScopes(projects, projectId, environments, tenantIds.ToList(),
-                        scopes => GetRestrictionResultForEditingProjectVariables(principal, scopes, isUnscoped));
+                        scopes => GetRestrictionResultForProjectVariables(access, principal, scopes, isUnscoped));
                 },
                 libraryVariableSetData =>
                 {
@@ -86,7 +102,7 @@
                     // lifecycles, channel scopes derive no environments and an unscoped variable
                     // gets an empty environment list.
                     return HasAccessToAllPermutationsOfScopes(projects, null, environments, tenantIds.ToList(),
-                        scopes => GetRestrictionResultForEditingLibraryVariables(principal, scopes, isUnscoped));
+                        scopes => GetRestrictionResultForLibraryVariables(access, principal, scopes, isUnscoped));
                 },
                 deploymentData =>
                 {
@@ -96,7 +112,7 @@
                     // environments from that lifecycle, with its id as the fallback when a
                     // channel's lifecycle is not found.
                     return HasAccessToAllPermutationsOfScopes(projects, deploymentData.Deployment.ProjectId, environments, tenantIds.ToList(),
-                        scopes => GetRestrictionResultForEditingProjectVariables(principal, scopes, isUnscoped));
+                        scopes => GetRestrictionResultForProjectVariables(access, principal, scopes, isUnscoped));
                 },
                 runbookRunData =>
                 {
@@ -105,16 +121,18 @@
                     // A runbook run passes no lifecycles, so channel scopes derive nothing. Its
                     // own environment list is what an unscoped variable is checked against.
                     return HasAccessToAllPermutationsOfScopes(projects, runbookRunData.RunbookRun.ProjectId, environments, tenantIds.ToList(),
-                        scopes => GetRestrictionResultForEditingProjectVariables(principal, scopes, isUnscoped));
+                        scopes => GetRestrictionResultForProjectVariables(access, principal, scopes, isUnscoped));
                 }
             );
         }
 
         /// <summary>
-        /// Checks one (project, environment, tenant) permutation for editing a project variable;
-        /// access is granted through either the unscoped or the scoped permission.
-        /// </summary>
-        private static RestrictionResult GetRestrictionResultForEditingProjectVariables(
+        /// Checks one (project, environment, tenant) permutation for a project variable; it is
+        /// granted through either the unscoped or the scoped project permission of the requested
+        /// access.
+        /// </summary>
+        private static RestrictionResult GetRestrictionResultForProjectVariables(
+            VariableAccess access,
             ISpacePartitionPrincipal principal,
             (ProjectId projectId, DeploymentEnvironmentId environmentId, TenantId tenantId) scopes,
             bool isUnscoped)
@@ -125,36 +143,37 @@
 
             RestrictionResult ScopedResult()
             {
-                var query = principal.When.Using(Permission.VariableEdit).ForProject(scopes.projectId);
+                var query = principal.When.Using(access.ProjectPermission).ForProject(scopes.projectId);
                 // A null environment or tenant comes from an empty scope dimension in the
                 // permutation loop, and is then checked with the all-environments or all-tenants
                 // form of the query.
                 query = scopes.environmentId == null ? query.ForAllEnvironments() : query.ForEnvironment(scopes.environmentId);
                 query = scopes.tenantId == null ? query.ForAllTenants() : query.ForTenant(scopes.tenantId);
-                return query.GetAuthorizationResult().ToRestrictionResult(Permission.VariableEdit);
+                return query.GetAuthorizationResult().ToRestrictionResult(access.ProjectPermission);
             }
 
             RestrictionResult UnscopedResult()
             {
-                // VariableEditUnscoped only counts when the variable has no direct or
+                // The unscoped permission only counts when the variable has no direct or
                 // channel-derived environment scope; otherwise this path always vetoes and only
                 // the scoped check can allow.
                 if (!isUnscoped)
                     return RestrictionResult.Veto("Can't gain unscoped access to variables through an unscoped permission");
 
                 return principal.When
-                    .Using(Permission.VariableEditUnscoped)
+                    .Using(access.UnscopedProjectPermission)
                     .ForProject(scopes.projectId)
                     .GetAuthorizationResult()
-                    .ToRestrictionResult(Permission.VariableEditUnscoped);
+                    .ToRestrictionResult(access.UnscopedProjectPermission);
             }
         }
 
         /// <summary>
         /// Same shape as the project version, but for library variable sets: no project is part of
-        /// the query, and LibraryVariableSetEdit is used for both paths.
-        /// </summary>
-        private static RestrictionResult GetRestrictionResultForEditingLibraryVariables(
+        /// the query, and the access's single library permission is used for both paths.
+        /// </summary>
+        private static RestrictionResult GetRestrictionResultForLibraryVariables(
+            VariableAccess access,
             ISpacePartitionPrincipal principal,
             (ProjectId projectId, DeploymentEnvironmentId environmentId, TenantId tenantId) scopes,
             bool isUnscoped)
@@ -166,25 +185,36 @@
                 // The query starts from the environment choice because library set permissions are
                 // not tied to a project.
                 var query = scopes.environmentId == null
-                    ? principal.When.Using(Permission.LibraryVariableSetEdit).ForAllEnvironments()
-                    : principal.When.Using(Permission.LibraryVariableSetEdit).ForEnvironment(scopes.environmentId);
+                    ? principal.When.Using(access.LibraryPermission).ForAllEnvironments()
+                    : principal.When.Using(access.LibraryPermission).ForEnvironment(scopes.environmentId);
                 query = scopes.tenantId == null ? query.ForAllTenants() : query.ForTenant(scopes.tenantId);
-                return query.GetAuthorizationResult().ToRestrictionResult(Permission.LibraryVariableSetEdit);
+                return query.GetAuthorizationResult().ToRestrictionResult(access.LibraryPermission);
             }
 
             RestrictionResult UnscopedResult()
             {
-                // An unscoped library variable can only be edited through LibraryVariableSetEdit
-                // granted for all environments and all tenants.
+                // A scoped library variable can only be reached through the scoped check.
                 if (!isUnscoped)
                     return RestrictionResult.Veto("Can't gain unscoped access to variables through an unscoped permission");
 
+                // Editing asks for the permission across all environments and all tenants.
+                if (access.UnscopedLibraryNeedsAll)
+                {
+                    return principal.When
+                        .Using(access.LibraryPermission)
+                        .ForAllEnvironments()
+                        .ForAllTenants()
+                        .GetAuthorizationResult()
+                        .ToRestrictionResult(access.LibraryPermission);
+                }
+
+                // Viewing uses the any-environment and any-tenant forms of the query instead.
                 return principal.When
-                    .Using(Permission.LibraryVariableSetEdit)
-                    .ForAllEnvironments()
-                    .ForAllTenants()
+                    .Using(access.LibraryPermission)
+                    .ForAnyEnvironment()
+                    .ForAnyTenant()
                     .GetAuthorizationResult()
-                    .ToRestrictionResult(Permission.LibraryVariableSetEdit);
+                    .ToRestrictionResult(access.LibraryPermission);
             }
         }
 
@@ -375,8 +405,51 @@
         }
 
         /// <summary>
-        /// View-side counterpart of the edit checks, using the same scope resolution with the View
-        /// permissions in place of the Edit ones.
+        /// Everything that sets editing a variable apart from viewing it. Scope resolution and the
+        /// permutation check are common to both and read their permissions from here.
+        /// </summary>
+        private sealed class VariableAccess
+        {
+            public static readonly VariableAccess Edit = new VariableAccess(
+                Permission.VariableEdit,
+                Permission.VariableEditUnscoped,
+                Permission.LibraryVariableSetEdit,
+                unscopedLibraryNeedsAll: true);
+
+            public static readonly VariableAccess View = new VariableAccess(
+                Permission.VariableView,
+                Permission.VariableViewUnscoped,
+                Permission.LibraryVariableSetView,
+                unscopedLibraryNeedsAll: false);
+
+            private VariableAccess(
+                Permission projectPermission,
+                Permission unscopedProjectPermission,
+                Permission libraryPermission,
+                bool unscopedLibraryNeedsAll)
+            {
+                ProjectPermission = projectPermission;
+                UnscopedProjectPermission = unscopedProjectPermission;
+                LibraryPermission = libraryPermission;
+                UnscopedLibraryNeedsAll = unscopedLibraryNeedsAll;
+            }
+
+            public Permission ProjectPermission { get; }
+
+            public Permission UnscopedProjectPermission { get; }
+
+            public Permission LibraryPermission { get; }
+
+            /// <summary>
+            /// True when an unscoped library variable calls for the library permission across all
+            /// environments and tenants; false when holding it for any of them is enough.
+            /// </summary>
+            public bool UnscopedLibraryNeedsAll { get; }
+        }
+
+        /// <summary>
+        /// View-side entry point: runs the same check as CanUpdate, with the View permissions in
+        /// place of the Edit ones.
         /// </summary>
         private class RestrictableVariableFilters : ISpacePartitionRestrictionFilter<RestrictableVariable>
         {
@@ -396,119 +469,7 @@
 
             public RestrictionResult ShouldInclude(RestrictableVariable model, ISpacePartitionPrincipal principal, Octopus.Core.RelationalStorage.IOctopusQueryExecutor queryExecutor)
             {
-                // The four owner callbacks resolve scopes exactly as in CanUpdate; only the
-                // per-permutation check differs.
-                return lookupDataProvider.UsingDataForVariable(model.OwnerId, queryExecutor,
-                    projectData =>
-                    {
-                        // Project-owned variable: the project's lifecycles and lifecycle
-                        // environments feed channel derivation and the unscoped environment list.
-                        var (projects, tenantIds, isUnscoped, environments) = GetScopes(model, projectData, projectData.Lifecycles, projectData.Project.LifecycleId, projectData.LifecycleEnvironments);
-                        var projectId = projectData.Project.Id.ToProjectId();
-                        return HasAccessToAllPermutationsOfScopes(projects, projectId, environments, tenantIds.ToList(),
-                            scopes => GetRestrictionResultForViewingProjectVariables(principal, scopes, isUnscoped));
-                    },
-                    libraryVariableSetData =>
-                    {
-                        // Library variable set: no lifecycles and no project, so only direct or
-                        // machine environments and tenants take part.
-                        var (projects, tenantIds, isUnscoped, environments) = GetScopes(model, libraryVariableSetData, new List<Lifecycle>(), null, new ReferenceCollection<DeploymentEnvironmentId>());
-                        return HasAccessToAllPermutationsOfScopes(projects, null, environments, tenantIds.ToList(),
-                            scopes => GetRestrictionResultForViewingLibraryVariables(principal, scopes, isUnscoped));
-                    },
-                    deploymentData =>
-                    {
-                        // Deployment: its single lifecycle is both the lifecycle list and the
-                        // fallback lifecycle id.
-                        var (projects, tenantIds, isUnscoped, environments) = GetScopes(model, deploymentData, new List<LifecycleBase> { deploymentData.Lifecycle }, deploymentData.Lifecycle.Id, deploymentData.LifecycleEnvironments);
-                        return HasAccessToAllPermutationsOfScopes(projects, deploymentData.Deployment.ProjectId, environments, tenantIds.ToList(),
-                            scopes => GetRestrictionResultForViewingProjectVariables(principal, scopes, isUnscoped));
-                    },
-                    runbookRunData =>
-                    {
-                        // Runbook run: no lifecycles, and the run's environments are used when the
-                        // variable is unscoped.
-                        var (projects, tenantIds, isUnscoped, environments) = GetScopes(model, runbookRunData, new List<Lifecycle>(), null, runbookRunData.Environments);
-                        return HasAccessToAllPermutationsOfScopes(projects, runbookRunData.RunbookRun.ProjectId, environments, tenantIds.ToList(),
-                            scopes => GetRestrictionResultForViewingProjectVariables(principal, scopes, isUnscoped));
-                    }
-                );
-            }
-
-            /// <summary>
-            /// Checks one permutation for viewing a project variable, through either
-            /// VariableViewUnscoped or the scoped VariableView.
-            /// </summary>
-            private static RestrictionResult GetRestrictionResultForViewingProjectVariables(
-                ISpacePartitionPrincipal principal,
-                (ProjectId projectId, DeploymentEnvironmentId environmentId, TenantId tenantId) scopes,
-                bool isUnscoped)
-            {
-                return UnscopedResult().Or(ScopedResult);
-
-                RestrictionResult ScopedResult()
-                {
-                    var query = principal.When.Using(Permission.VariableView).ForProject(scopes.projectId);
-                    // Null environment or tenant, which comes from an empty scope dimension, is
-                    // checked in the all-environments or all-tenants form.
-                    query = scopes.environmentId == null ? query.ForAllEnvironments() : query.ForEnvironment(scopes.environmentId);
-                    query = scopes.tenantId == null ? query.ForAllTenants() : query.ForTenant(scopes.tenantId);
-                    return query.GetAuthorizationResult().ToRestrictionResult(Permission.VariableView);
-                }
-
-                RestrictionResult UnscopedResult()
-                {
-                    // VariableViewUnscoped only helps when the variable has neither direct nor
-                    // channel-derived environments.
-                    if (!isUnscoped)
-                        return RestrictionResult.Veto("Can't gain unscoped access to variables through an unscoped permission");
-
-                    return principal.When
-                        .Using(Permission.VariableViewUnscoped)
-                        .ForProject(scopes.projectId)
-                        .GetAuthorizationResult()
-                        .ToRestrictionResult(Permission.VariableViewUnscoped);
-                }
-            }
-
-            /// <summary>
-            /// Checks one permutation for viewing a library set variable; both paths use
-            /// LibraryVariableSetView and no project.
-            /// </summary>
-            private static RestrictionResult GetRestrictionResultForViewingLibraryVariables(
-                ISpacePartitionPrincipal principal,
-                (ProjectId projectId, DeploymentEnvironmentId environmentId, TenantId tenantId) scopes,
-                bool isUnscoped)
-            {
-                return UnscopedResult().Or(ScopedResult);
-
-                RestrictionResult ScopedResult()
-                {
-                    var query = scopes.environmentId == null
-                        ? principal.When.Using(Permission.LibraryVariableSetView).ForAllEnvironments()
-                        : principal.When.Using(Permission.LibraryVariableSetView).ForEnvironment(scopes.environmentId);
-                    // A tenant in the permutation narrows the query; a null tenant asks for all
-                    // tenants.
-                    query = scopes.tenantId == null ? query.ForAllTenants() : query.ForTenant(scopes.tenantId);
-                    return query.GetAuthorizationResult().ToRestrictionResult(Permission.LibraryVariableSetView);
-                }
-
-                RestrictionResult UnscopedResult()
-                {
-                    // A scoped library variable can only be seen through the scoped check below.
-                    if (!isUnscoped)
-                        return RestrictionResult.Veto("Can't gain unscoped access to variables through an unscoped permission");
-
-                    // Unlike the edit check, which asks for all environments and tenants, viewing
-                    // an unscoped library variable uses the any-environment and any-tenant forms
-                    // of the query.
-                    return principal.When
-                        .Using(Permission.LibraryVariableSetView)
-                        .ForAnyEnvironment()
-                        .ForAnyTenant()
-                        .GetAuthorizationResult()
-                        .ToRestrictionResult(Permission.LibraryVariableSetView);
-                }
+                return CheckEveryPermutation(VariableAccess.View, lookupDataProvider, model, principal, queryExecutor);
             }
         }
     }
